Switching the byakugan mode off does not fully undo switching it on. Every activation spawns a fresh eye object under the player, and nothing ever removes it. Repeated toggling therefore piles up eye objects that stay visible after the mode ends. The stamina timer also carries over from one session to the next, so a new activation can lose its first stamina point after only a few seconds. Leaving the mode, whether by toggle or by running low on stamina, should clear everything the mode set up, and each session should start draining from zero.

Today `Sharin` does the work in one method that checks `SharinganUsed` twice. The field `clicou` stops the second branch from firing right after the first has flipped the flag. `clicou` is set to 0 at the top of every call and only matters within that call, so it is really a local "already handled" marker that lives on as a field. The on branch instantiates `SharingaObj` half a unit above the player and parents it to the transform, but it only keeps the result in a local called `sharin`. The off branch restores the camera size, speed and damage, but it has no reference to the eye, so the eye stays attached to the player for good.

That gives the first defect. Toggle on, off, on, off, and the player now carries two eye children, both still showing although `SharinganUsed` is false. The Update path has the same leak. When stamina falls to 1 or less while the mode is on, Update calls `Sharin`, which takes the off branch, and the eye again stays.

The second defect is the timer. `timer` only goes back to 0 when it passes 10 during an active session. Suppose the mode runs for 7 seconds and is then switched off. `timer` stays at 7. On the next activation it passes 10 after roughly 3 more seconds, so a stamina point goes much earlier than the header comment's "a little more than every 10 seconds" suggests. With the change, turning the mode on resets `timer` to 0, so the first point in that session goes only after a full 10 seconds and a bit. I also reset it when the mode goes off, so the public `timer` shows 0 while the mode is inactive and does not suggest a pending drain.

I rewrite `Sharin` as a plain toggle that hands off to two private methods, `Activate` and `Deactivate`. Each method then holds all of one transition, and `clicou` is no longer needed. An else branch already guarantees that only one transition runs per call. I considered keeping the two-if shape and just storing the eye in a field, but the marker field would stay as a trap for the next reader. Separate methods also let Update call `Deactivate` directly in the low-stamina case, where it already knows the mode is on, so it does not go through a toggle. `Sharin` remains public and keeps its signature, so the mode wiring and the mode test that invoke it by name and check `SharinganUsed` see the same flip as before.

The eye is kept in a private field, `activeEye`. `Activate` stores the instantiated object there and parents it as before. `Deactivate` destroys it if it exists and clears the field. `Activate` also destroys any eye still held in the field before spawning a new one. That should only happen if `SharinganUsed` was cleared from outside without going through `Deactivate`, which is possible because the flag is public and probably editable in the inspector. The guard keeps such a case from leaving a second eye.

Nothing else about the transitions changes. The camera still goes to 10 and back to 8. Speed is still multiplied by 1.2 on entry and reset to `realmoveSpeed` on exit. Damage is still scaled by 1.1 and truncated, so a minimum of 25 becomes 27, and on exit it is restored from `realminDamage` and `realmaxDamage`. I deliberately do not hide Kaiten, Nijuha and Hayate inside `Deactivate`. Update already hides them on any frame where the mode is off and the level is 20 or more. Hiding them unconditionally would change what happens below level 20, which the header comment says is left alone. In the low-stamina case Update calls `Deactivate`, and the off block further down in the same method then runs in the same frame, as it does today after `Sharin`.

One edge case stays as it is. Activating with stamina at 1 or less still turns the mode on, and the next Update switches it off at once. The difference is that the eye now appears and disappears with it instead of staying behind. Refusing activation at low stamina would be a separate behaviour change, and callers may depend on the current one.

The header comment and the summary on `Sharin` both need updating. The header should say that draining counts from the moment the mode is switched on. The summary should say that switching off removes the eye and that the timer starts over.

A test should toggle `Sharin` twice and check that the player has no eye child left and that `timer` is 0. It should also toggle on, advance time past 7 seconds, toggle off and on again, and check that stamina is unchanged after 3 more seconds. Finally it should drain stamina to 1 while the mode is active and check that the eye disappears once Update has switched the mode off.

@@ -2,7 +2,8 @@
  * While `SharinganUsed` is on, Update unlocks the Kaiten, Nijuha and Hayate objects at player
  * levels 20, 30 and 50. It also takes 1 stamina a little more than every 10 seconds and turns the
  * mode off at 1 stamina or less. When the mode is off, the three objects are hidden only if the
- * level is 20 or more.
+ * level is 20 or more. The stamina count starts over each time the mode is switched on or off,
+ * and switching it off removes the eye object that switching it on attached.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public bool SharinganUsed;
 	public Camera Cameran;
 	public float timer;
-	int clicou;
+	GameObject activeEye;
 	public GameObject SharingaObj;
 	// Use this for initialization
 	void Start () {
@@ -41,7 +42,7 @@
 				timer = 0;
 			}
 			if (GetComponent<Stamina> ().playerCurrentStamina <= 1) {
-				Sharin ();
+				Deactivate ();
 			}
 		} 
 		if (SharinganUsed == false && Level >= 20) {
@@ -51,32 +52,51 @@
 		}
 	}
 	/// <summary>
-	/// Turning the mode on attaches the eye object, widens the camera to 10 and scales speed by
-	/// 1.2. It also scales damage by 1.1 truncated, so 25 becomes 27. Turning it off restores the
-	/// realmoveSpeed, realminDamage and realmaxDamage values instead of dividing back.
+	/// Toggles the mode. Turning it on attaches the eye object, widens the camera to 10 and scales
+	/// speed by 1.2. It also scales damage by 1.1 truncated, so 25 becomes 27. Turning it off
+	/// removes that eye object again and restores the realmoveSpeed, realminDamage and
+	/// realmaxDamage values instead of dividing back. Either way the stamina timer starts over.
 	/// </summary>
 	public void Sharin()
 	{
-		clicou = 0;
-		if (SharinganUsed == false && clicou == 0)
+		if (SharinganUsed == false)
 		{
-			GameObject sharin = Instantiate(SharingaObj, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			sharin.transform.SetParent(transform);
-			Cameran.orthographicSize = 10f;
-			GetComponent<MoveJoystick>().moveSpeed = GetComponent<MoveJoystick>().moveSpeed * 1.2f;
-			GetComponent<HurtEnem>().minDamageToGive = (int)(GetComponent<HurtEnem>().minDamageToGive * 1.1f);
-			GetComponent<HurtEnem>().maxDamageToGive = (int)(GetComponent<HurtEnem>().maxDamageToGive * 1.1f);
-			SharinganUsed = true;
-			clicou = 1;
+			Activate();
 		}
-		if (SharinganUsed == true && clicou == 0)
+		else
 		{
-			Cameran.orthographicSize = 8f;
-			GetComponent<MoveJoystick>().moveSpeed = GetComponent<MoveJoystick>().realmoveSpeed;
-			GetComponent<HurtEnem>().minDamageToGive = GetComponent<HurtEnem>().realminDamage;
-			GetComponent<HurtEnem>().maxDamageToGive = GetComponent<HurtEnem>().realmaxDamage;
-			SharinganUsed = false;
-			clicou = 1;
+			Deactivate();
 		}
 	}
+
+	void Activate()
+	{
+		if (activeEye != null)
+		{
+			Destroy(activeEye);
+		}
+		activeEye = Instantiate(SharingaObj, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+		activeEye.transform.SetParent(transform);
+		Cameran.orthographicSize = 10f;
+		GetComponent<MoveJoystick>().moveSpeed = GetComponent<MoveJoystick>().moveSpeed * 1.2f;
+		GetComponent<HurtEnem>().minDamageToGive = (int)(GetComponent<HurtEnem>().minDamageToGive * 1.1f);
+		GetComponent<HurtEnem>().maxDamageToGive = (int)(GetComponent<HurtEnem>().maxDamageToGive * 1.1f);
+		timer = 0;
+		SharinganUsed = true;
+	}
+
+	void Deactivate()
+	{
+		if (activeEye != null)
+		{
+			Destroy(activeEye);
+			activeEye = null;
+		}
+		Cameran.orthographicSize = 8f;
+		GetComponent<MoveJoystick>().moveSpeed = GetComponent<MoveJoystick>().realmoveSpeed;
+		GetComponent<HurtEnem>().minDamageToGive = GetComponent<HurtEnem>().realminDamage;
+		GetComponent<HurtEnem>().maxDamageToGive = GetComponent<HurtEnem>().realmaxDamage;
+		timer = 0;
+		SharinganUsed = false;
+	}
 }
